When a smighty record is read and written back, anything inside its pattern element is lost: reading ignores it and writing always produces an empty pattern. Saving a record should keep the pattern's content, so round-tripping through the game data does not drop it.

Right now `serialize` reads four attributes and the character parts, and never looks at the pattern child. `deserialize` always creates `pattern_xml` as an empty element and appends it before the character child. Whatever a source document puts inside pattern is therefore thrown away on a read and write cycle. The game data probably does exactly this: it serializes a list of smighty nodes and writes each one back through `deserialize` into its own document.

The smallest faithful fix is to carry the pattern's content on the object. I would add a public `pattern` string field that holds the element's inner XML. `serialize` fills it from the first `pattern` child. `deserialize` puts it back through `InnerXml` on the element it already creates. I don't want to model the pattern's structure here. This class has no knowledge of it, and storing it as opaque markup keeps the written layout the same as what was read. A record with no pattern content still produces the same empty pattern element as today, so existing saved data looks unchanged. The header comment claims the pattern child is always empty, so it needs updating.

Example: reading `<smighty id="3"><pattern><stripe color="red"/></pattern><character/></smighty>` and writing it back currently gives `<pattern />`. With the change, `pattern` holds `<stripe color="red" />` and the output contains `<pattern><stripe color="red" /></pattern>`. A record with no pattern child leaves the field null and still writes `<pattern />`.

Edge cases: only the first `pattern` child is kept. Attributes on the pattern element itself are still not preserved, because only its inner content is stored. Text-only content round-trips as escaped text. Setting `InnerXml` on an element created by this method's document parses the fragment against that document. A malformed string assigned by hand would throw, which is acceptable for a field meant to hold what was read. A test should pin the round trip of nested pattern content, and also that a missing or empty pattern still yields an empty pattern element.

@@ -1,7 +1,8 @@
 /*
  * Converts a smighty record, including its array of character parts, to and from XML. serialize
  * reads four attributes and parses each character/character_part node through
- * CharacterPart.serialize. deserialize builds a smighty element with an empty pattern child, plus
+ * CharacterPart.serialize, and keeps the inner XML of the pattern child. deserialize builds a
+ * smighty element with a pattern child holding that inner XML (empty when there is none), plus
  * a character child that holds one imported node per part.
  */
 using System;
@@ -15,6 +16,7 @@
     public int rarity;
     public int themeId;
     public CharacterPart[] character;
+    public string pattern;
 
     public Smighty()
     {
@@ -47,6 +49,14 @@
             smighty.rarity = System.Convert.ToInt16(xml.Attributes["rarity"].Value);
         }
 
+        // Keeps whatever the pattern child holds so that writing the record back does not lose it.
+        XmlNode patternNode = xml.SelectSingleNode("pattern");
+
+        if (patternNode != null)
+        {
+            smighty.pattern = patternNode.InnerXml;
+        }
+
         // Matches character_part elements under the character children of this node, in document
         // order; an empty match list gives a zero-length array.
         XmlNodeList characterPartNodes = xml.SelectNodes("character/character_part");
@@ -68,6 +78,11 @@
     {
         XmlDocument xml = new XmlDocument();
         XmlNode pattern_xml = xml.CreateElement("pattern");
+
+        if (!string.IsNullOrEmpty(smighty.pattern))
+        {
+            pattern_xml.InnerXml = smighty.pattern;
+        }
 
         XmlNode smighty_body_xml = xml.CreateElement("character");
 
